Every analytics log currently goes through one shared dictionary on the manager, and that dictionary is emptied only as a side effect of asking whether sending is allowed. A log is therefore correct only if that question is asked exactly once, before anything is filled in. Each log should instead carry data of its own, and asking whether sending is allowed should change nothing. Field names used by several logs should be defined once. The public send methods, event names, field names, values and conditions for sending must stay as they are, because collected data depends on them.

The manager keeps one dictionary, `_analyticsDataDictionary`, for its whole lifetime, and every sender writes into it. `SendAnalytics` then adds the user number, level, tier and server time to the same object and hands it to `CustomEvent`. Nothing in `SendAnalytics` empties it afterwards. The only `Clear` sits in `IsAnalyticsSendAble`, just before it returns true.

That makes a method that reads like a plain question carry half of the send protocol. Its name says it reports whether sending is possible, yet calling it wipes whatever has been gathered. Anyone adding a sender has to know that the check is mandatory, that it must come first, and that it must not be repeated. None of this is stated next to the check, and neither the compiler nor the signature helps.

Both ways of getting it wrong are unpleasant. If a sender fills in its fields and then asks again, the fields vanish and an incomplete log goes out with no complaint. If a sender skips the question, the previous log's entries are still present, and `Add` throws an `ArgumentException` on the first repeated key. At the latest that happens at `userNo`, since every log adds it.

The present order of calls does work. In `SendBattleLog`, for example, the check comes first and the two `Add` calls follow it. So I am not chasing a wrong value that is sent today; I am removing a dependency that makes the next log easy to break. That sets a firm limit on the work: what leaves the client has to be the same as before.

The most direct cure is to let each sender create its own dictionary and pass it to `SendAnalytics` as an argument. The data then has an obvious owner and lives for one log only. Leftovers from an earlier log become impossible rather than merely cleaned up in time, and the signature itself tells a future author what has to be supplied.

I considered keeping the shared field and moving the `Clear` to the end of `SendAnalytics`. That frees the check from its side effect, but an exception while the user data or server time is being collected would leave the field half full for the next log. Clearing at the start of `SendAnalytics` is worse, because the senders have already put their own fields in by then. Both keep hidden state that no sender actually needs.

Another option is to move the permission check into `SendAnalytics` so that the senders need not ask at all. I leave the checks where they are. An early return means a sender does no work when logs are not wanted, and moving it would change what runs in those builds, which nobody needs here.

With the data passed in, `SendAnalytics` splits naturally into its two shared steps. `AddUserData` keeps the existing lookup and its zero and `NONE` starting values, and `AddServerTime` keeps the conversion from the lobby server time, including the division by `1000d` and the cast to `long`. `SendAnalytics` itself is then short enough to show the order: user fields, time, send. The sender's own fields still go in first, so the order of insertion does not move either.

The field names deserve attention while every `Add` call is being touched. `"BattleModeType"` is typed out in three senders, `"MatchingTime"` in two and `"CardTableNo"` in two. One mistyped copy would quietly create a separate field in the collected data. I give all of the names a single private definition each, with the same spelling and casing as now, including the mix of lower-case names such as `userNo` and upper-case ones such as `BattleModeType`. Tidying that mix would probably split the history of whatever reads these events, so a comment says not to change the values.

Take `SendBattleLog` with some battle mode and a waiting time of 12.5. Today the check clears the shared dictionary, the sender adds `BattleModeType` and `MatchingTime` = 12.5, and `SendAnalytics` adds `userNo`, `userLevel`, `userTier` and `unixTime`. The event is `CNALog_Battle` with six entries. Under the new lines a fresh dictionary receives the same six entries in the same order, and the event name is built from the same prefix and log type.

The difference appears when the check is not called exactly once. Suppose a battle log has gone out and a training log then reaches `SendAnalytics` without the check. Today the dictionary still holds the battle log's six entries, so adding `userNo` throws. With the new lines the training log starts from an empty dictionary and ends with its four shared entries. Likewise, a second check after `CardTableNo` = 1001 has been added drops that entry today and has no effect on it afterwards.

`IsAnalyticsSendAble` reduces to a single condition once the clearing is gone: live and not debug. This is the exact negation of the current early return, and `IsDebug` is still consulted only when `IsLive` is true. The cost of the new arrangement is one small dictionary per log, and these logs follow user actions such as a match or a purchase, so I expect that cost to be negligible.

For callers nothing moves. The chat view passes a card's `tableNo` to `SendIndivisualCardDonationRequestLog`, and the matching code passes a mode and its progress time to `SendBattleLog`; both calls compile and behave as before. The only signature that changes is that of the private `SendAnalytics`, and all seven senders that use it change along with it. The training log has no fields of its own, so it passes an empty dictionary and not null, which spares the shared steps a special case.

A test should pin the exact field names and entry counts for each log, since those are what the collected data rests on: six for the two matching logs and for the deck log, going by two own fields plus four shared ones in the first case and the same sum in the second, five for the shop and card logs, four for training. It should also send two different logs in a row and confirm that the second carries nothing from the first. `CustomEvent` is a static call, so such a test probably needs some way to observe the dictionary beforehand; I do not add a hook for that here.

@@ -19,9 +19,35 @@
 
 		private const string ANALYTICS_EVENT_NAME_PREFIX		= "CNALog_"; // CN Analytics' EventName
 
-		private Dictionary<string, object> _analyticsDataDictionary = new Dictionary<string, object>(); // Log Data
-
-		private void SendAnalytics(LogType logType)
+		// 로그 파라미터 이름 (수집된 데이터와 이어져야 하므로 값을 변경하지 말 것)
+		private const string PARAM_USER_NO						= "userNo"; // 유저 고유 코드
+		private const string PARAM_USER_LEVEL					= "userLevel"; // 유저 레벨
+		private const string PARAM_USER_TIER					= "userTier"; // 유저 티어
+		private const string PARAM_UNIX_TIME					= "unixTime"; // 서버 시간
+		private const string PARAM_BATTLE_MODE_TYPE				= "BattleModeType"; // 대전 모드 종류
+		private const string PARAM_MATCHING_TIME				= "MatchingTime"; // 매칭에 걸린 시간
+		private const string PARAM_DECK_CARD_TABLE_NOS			= "DeckCardTableNos"; // 카드 목록 문자열
+		private const string PARAM_SHOP_ITEM_PACK_TABLE_NO		= "ShopItemPackTableNo"; // 상점 아이템 번호
+		private const string PARAM_CARD_TABLE_NO				= "CardTableNo"; // 카드 번호
+
+		/// <summary>
+		/// 로그 데이터에 공통 정보를 추가하여 전송
+		/// </summary>
+		/// <param name="logType"></param>
+		/// <param name="logData">해당 로그만을 위해 새로 만든 데이터</param>
+		private void SendAnalytics(LogType logType, Dictionary<string, object> logData)
+		{
+			AddUserData(logData);
+			AddServerTime(logData);
+
+			UnityEngine.Analytics.Analytics.CustomEvent(ANALYTICS_EVENT_NAME_PREFIX + logType.ToString(), logData);
+		}
+
+		/// <summary>
+		/// 유저 정보를 로그 데이터에 추가
+		/// </summary>
+		/// <param name="logData"></param>
+		private void AddUserData(Dictionary<string, object> logData)
 		{
 			ulong userNo	= 0; // 유저 고유 코드
 			int userLevel	= 0; // 유저 레벨
@@ -35,16 +61,21 @@
 				userTier = userData.tier;
 			}
 
-			_analyticsDataDictionary.Add("userNo", userNo);
-			_analyticsDataDictionary.Add("userLevel", userLevel);
-			_analyticsDataDictionary.Add("userTier", userTier);
-
+			logData.Add(PARAM_USER_NO, userNo);
+			logData.Add(PARAM_USER_LEVEL, userLevel);
+			logData.Add(PARAM_USER_TIER, userTier);
+		}
+
+		/// <summary>
+		/// 현재 서버 시간을 로그 데이터에 추가
+		/// </summary>
+		/// <param name="logData"></param>
+		private void AddServerTime(Dictionary<string, object> logData)
+		{
 			DateTime currentServerDateTime = GSingleton<ServerTimeManager>.instance.GetServerTime(ServerType.kLobby);
 			double currentTimestamp = Util.ConvertDateTimeToUnixTime(currentServerDateTime) / 1000d;
 			long unixTime = (long)currentTimestamp;
-			_analyticsDataDictionary.Add("unixTime", unixTime);
-
-			UnityEngine.Analytics.Analytics.CustomEvent(ANALYTICS_EVENT_NAME_PREFIX + logType.ToString(), _analyticsDataDictionary);
+			logData.Add(PARAM_UNIX_TIME, unixTime);
 		}
 
         /// <summary>
@@ -57,10 +88,11 @@
 			if (!IsAnalyticsSendAble())
 				return;
 
-			_analyticsDataDictionary.Add("BattleModeType", battleModeType); // 대전 모드 종류
-			_analyticsDataDictionary.Add("MatchingTime", matchingWaitTime); // 매칭 대기 시간
-
-			SendAnalytics(LogType.Battle);
+			Dictionary<string, object> logData = new Dictionary<string, object>();
+			logData.Add(PARAM_BATTLE_MODE_TYPE, battleModeType); // 대전 모드 종류
+			logData.Add(PARAM_MATCHING_TIME, matchingWaitTime); // 매칭 대기 시간
+
+			SendAnalytics(LogType.Battle, logData);
 		}
 
         /// <summary>
@@ -71,7 +103,8 @@
 			if (!IsAnalyticsSendAble())
 				return;
 
-            SendAnalytics(LogType.BattleTraining);
+            // 공통 정보 외에 추가로 보낼 데이터가 없음
+            SendAnalytics(LogType.BattleTraining, new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -84,10 +117,11 @@
             if (!IsAnalyticsSendAble())
                 return;
 
-            _analyticsDataDictionary.Add("BattleModeType", battleModeType); // 대전 모드 종류
-            _analyticsDataDictionary.Add("MatchingTime", matchingWaitTime); // 대전 취소까지 걸린 시간
-
-            SendAnalytics(LogType.BattleCancel);
+            Dictionary<string, object> logData = new Dictionary<string, object>();
+            logData.Add(PARAM_BATTLE_MODE_TYPE, battleModeType); // 대전 모드 종류
+            logData.Add(PARAM_MATCHING_TIME, matchingWaitTime); // 대전 취소까지 걸린 시간
+
+            SendAnalytics(LogType.BattleCancel, logData);
         }
 
         /// <summary>
@@ -113,9 +147,12 @@
 					sb.Append(',');
 			}
 			sb.Append(']');
-			_analyticsDataDictionary.Add("DeckCardTableNos", sb.ToString()); // 카드 목록 문자열
-			_analyticsDataDictionary.Add("BattleModeType", battleModeType); // 대전 모드 종류
-			SendAnalytics(UnityAnalyticsManager.LogType.BattleCard);
+
+			Dictionary<string, object> logData = new Dictionary<string, object>();
+			logData.Add(PARAM_DECK_CARD_TABLE_NOS, sb.ToString()); // 카드 목록 문자열
+			logData.Add(PARAM_BATTLE_MODE_TYPE, battleModeType); // 대전 모드 종류
+
+			SendAnalytics(LogType.BattleCard, logData);
 		}
 
         /// <summary>
@@ -127,8 +164,10 @@
             if (!IsAnalyticsSendAble())
                 return;
 
-            _analyticsDataDictionary.Add("ShopItemPackTableNo", shopItemPackTableNo);
-            SendAnalytics(LogType.ShopBuy);
+            Dictionary<string, object> logData = new Dictionary<string, object>();
+            logData.Add(PARAM_SHOP_ITEM_PACK_TABLE_NO, shopItemPackTableNo);
+
+            SendAnalytics(LogType.ShopBuy, logData);
         }
 
         /// <summary>
@@ -140,8 +179,10 @@
 			if (!IsAnalyticsSendAble())
 				return;
 
-			_analyticsDataDictionary.Add("CardTableNo", cardTableNo);
-			SendAnalytics(LogType.IndivisualCardDonate);
+			Dictionary<string, object> logData = new Dictionary<string, object>();
+			logData.Add(PARAM_CARD_TABLE_NO, cardTableNo);
+
+			SendAnalytics(LogType.IndivisualCardDonate, logData);
 		}
 
 		/// <summary>
@@ -153,17 +194,19 @@
 			if (!IsAnalyticsSendAble())
 				return;
 
-			_analyticsDataDictionary.Add("CardTableNo", cardTableNo);
-			SendAnalytics(LogType.IndivisualCardDonationRequest);
-		}
-
+			Dictionary<string, object> logData = new Dictionary<string, object>();
+			logData.Add(PARAM_CARD_TABLE_NO, cardTableNo);
+
+			SendAnalytics(LogType.IndivisualCardDonationRequest, logData);
+		}
+
+		/// <summary>
+		/// 로그를 전송할 수 있는 환경인지 확인 (확인만 하며 상태를 변경하지 않음)
+		/// </summary>
+		/// <returns></returns>
 		private bool IsAnalyticsSendAble()
 		{
-			if (!GSingleton<PJConfigHandler>.instance.IsLive() || GSingleton<PJConfigHandler>.instance.IsDebug())
-				return false;
-
-			_analyticsDataDictionary.Clear();
-			return true;
+			return GSingleton<PJConfigHandler>.instance.IsLive() && !GSingleton<PJConfigHandler>.instance.IsDebug();
 		}
 	}
 }
